The potion cell in the spirit advance window does not keep up with how many potions the player has set to use. When the last one is used, the count drops to 0 but the cell stays as bright as a full one. When a cell is shown again, it goes back to the full owned count and ignores potions already in use. The number, its visibility and the tint should always match the current counters, both on showing and on updating. A potion that is owned but fully used should get its own dimmed look, adjustable by artists and distinct from the black of one not owned.

The cell draws its count in two ways. OnShow tints the widgets by whether ownCount is above zero, switches the count label on or off by the same test, and writes ownCount as the text. UpdateCell only writes ownCount minus useCount into the label. The tint and the label's visibility are therefore decided once, at binding time, while the number keeps moving afterwards.

The cause is that no single place turns the two counters into a look. OnShow knows about ownCount only, and UpdateCell knows about both but touches the text alone. As long as some potions remain the two happen to agree on tint, which makes the gap easy to miss. They part at the edges: when the last potion is used, when a cell with used potions is bound again, and when the owned count itself moves between zero and something.

Take an item with ownCount 5 and useCount going from 0 to 5. Today OnShow paints the widgets white and writes "5", and the UpdateCell that follows writes "0" and leaves everything white. The player sees a bright potion with a zero on it. With the new lines the same UpdateCell finds a remaining count of 0 on an owned item, picks the used-up state, and paints the widgets with usedUpColor, which defaults to half grey. The label stays on and still reads "0".

Now take ownCount 5 and useCount 2, with OnShow called again on that item. Today the label goes back to "5" until something calls UpdateCell, at which point it becomes "3". With the new lines OnShow goes through the same refresh and writes "3" at once, in white. When useCount is 0, remaining equals owned, so a fresh cell with 3 owned still gives white widgets and "3", exactly as before.

The plain repair would be to repeat OnShow's tint and visibility calls in UpdateCell with the remaining count in place of ownCount. I don't want that, because a fully used potion would then turn black and lose its number, the same look as one the player never had. Those are different situations: used potions are probably still the player's until the advance is confirmed, and the cell should say so. That is why I want three states, Available, UsedUp and NotOwned, and not a bool with a different input.

The states live in a small private enum, and one property derives the state from the counters each time it is asked. I considered storing the last state and repainting only when it changes. That would save a few colour assignments, but it adds a second copy of the truth that has to be reset whenever the cell is bound to another item. The present fault is precisely a stale look, so I prefer to compute it afresh. The loop over widgets is short, and UpdateCell probably runs only in response to input.

Both entry points then call one RefreshCount, which sets tint, visibility and text together. SetWidgetsState keeps its loop but takes the state, and a small switch maps state to colour. White and black stay as they are for available and not owned. The grey is a serialized field with an initial value, because how dark a used-up icon should look is an art decision. Prefabs that were saved without the field take the initial value, so nothing has to be re-saved for this to work.

RemainCount uses an explicit cast to int around the subtraction. The counters are probably plain ints, in which case the cast does nothing, but it also holds if either is declared as another integer type. Potion counts are far below the int range, so nothing is lost. I don't clamp the result. If useCount ever exceeds ownCount, the label shows a negative number today, and it will keep doing so, now in the used-up tint. Hiding that behind a zero would only cover a fault in whatever does the counting.

An owned count that changes under a bound cell also comes right. Suppose a cell is shown with ownCount 0, so it is black with the label off, and the same item object is then topped up to 3. Today UpdateCell writes "3" into a label that is still switched off, and the widgets stay black. With the new lines UpdateCell sees an available item, turns the label on and paints white. The reverse, 3 going to 0, ends black with the label off.

Two limits stay where they are. UpdateCell still needs a bound item and still cannot run after OnHide, and its comment should go on saying so. OnShow must also refresh only after itemData has been assigned, because the derived state reads from that field and not from the parameter. The assignment already happens before the icon name is built, so putting the refresh where the tint call stands today is safe.

One thing still has to be checked in the window: whether useCount is cleared before the cells are bound when it opens anew. If it were cleared only afterwards, OnShow would briefly show a reduced number left over from the previous visit, where today it shows the full one. The next UpdateCell would set it right, but the better order is to reset first. The signatures of OnShow and UpdateCell don't change, so calls to them need no rewrite.

A test should pin the table of states with pairs of owned and used: 5 and 0 gives white with "5", 5 and 2 gives white with "3", 5 and 5 gives usedUpColor with a visible "0", and 0 and 0 gives black with the label off. Each pair should be tried through OnShow directly and through UpdateCell after a different starting pair, since agreement between the two paths is the point. Returning from 5 used to 4 used belongs there too, so that the white comes back. The header comment describes the old split between the two methods, so it has to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows one experience-potion cell in the spirit advance window. OnShow binds a SpiritExpItem and
- * loads its icon according to the local player's sex. It tints the listed widgets white when any
- * potions are owned and black when none are, and shows the owned count and the name. OnHide clears
- * the binding and the icon. UpdateCell later rewrites the count as owned minus used, so the label
- * follows changes to useCount without another OnShow call.
+ * loads its icon according to the local player's sex, and shows the name and the remaining count,
+ * which is owned minus used. The listed widgets are white while potions remain, take usedUpColor
+ * when all owned potions are used, and are black when none are owned. OnHide clears the binding
+ * and the icon. UpdateCell refreshes the count, its visibility and the tint together, so the cell
+ * follows changes to ownCount and useCount without another OnShow call.
  */
 using UnityEngine;
 using ClientData;
@@ -18,6 +19,16 @@
     /// </summary>
     public class UI_Cell_SpiritExpItem : MonoBehaviour
     {
+        /// <summary>
+        /// What the cell has to tell the player about its potions.
+        /// </summary>
+        private enum CellState
+        {
+            NotOwned,   // none owned
+            UsedUp,     // some owned, but all of them are set to be used
+            Available,  // at least one is left to use
+        }
+
         private GameObject m_Obj;
         private Transform m_Trans;
         [SerializeField]
@@ -47,9 +58,32 @@
         private UIWidget[] widgets;
 
         /// <summary>
+        /// Tint for potions that are owned but all used; between the white and the black states.
+        /// </summary>
+        [SerializeField]
+        private Color usedUpColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
         /// Public for the window to read; it is null after OnHide.
         /// </summary>
         public SpiritExpItem itemData;
+
+        private int RemainCount
+        {
+            get { return (int)(itemData.ownCount - itemData.useCount); }
+        }
+
+        private CellState State
+        {
+            get
+            {
+                if (itemData.ownCount > 0)
+                {
+                    return RemainCount > 0 ? CellState.Available : CellState.UsedUp;
+                }
+                return CellState.NotOwned;
+            }
+        }
 
         private ImageAssetItem iconElem;
         private UI_SpiritAdvance logicWnd;
@@ -70,21 +104,41 @@
             {
                 txIcon.mainTexture = iconElem.TexObject;
             });
-            // An ownCount of 0 gives black widgets and a hidden count label; an ownCount of 3
-            // gives white widgets and the label "3".
-            SetWidgetsState(item.ownCount > 0);
-            lblCount.cachedGameObject.SetActive(item.ownCount > 0);
-            lblCount.text = item.ownCount.ToString();
+            // Potions already set to be used are taken off here too, as in UpdateCell.
+            RefreshCount();
             lblName.text = item.itemData.ConfigData.f_Name;
             cachedGameObject.SetActive(true);
         }
 
-        private void SetWidgetsState(bool isShow)
+        /// <summary>
+        /// Brings the tint, the label's visibility and its text in line with the counters.
+        /// </summary>
+        private void RefreshCount()
         {
+            CellState state = State;
+            SetWidgetsState(state);
+            // A used-up cell keeps its "0", so it differs from one that is not owned.
+            lblCount.cachedGameObject.SetActive(state != CellState.NotOwned);
+            lblCount.text = RemainCount.ToString();
+        }
+
+        private Color GetStateColor(CellState state)
+        {
+            // White keeps each widget's own colours, and black darkens it.
+            switch (state)
+            {
+                case CellState.Available: return Color.white;
+                case CellState.UsedUp: return usedUpColor;
+                default: return Color.black;
+            }
+        }
+
+        private void SetWidgetsState(CellState state)
+        {
+            Color color = GetStateColor(state);
             for (int i = 0; i < widgets.Length; i++)
             {
-                // White keeps each widget's own colours, and black darkens it.
-                widgets[i].color = isShow ? Color.white : Color.black;
+                widgets[i].color = color;
             }
         }
 
@@ -112,9 +166,9 @@
 
         public void UpdateCell()
         {
-            // With 5 owned and 2 used this shows "3"; it needs itemData bound, so it cannot run
-            // after OnHide.
-            lblCount.text = (itemData.ownCount - itemData.useCount).ToString();
+            // With 5 owned and 2 used this shows a white "3", and with 5 used a dimmed "0"; it
+            // needs itemData bound, so it cannot run after OnHide.
+            RefreshCount();
         }
     }
 }
